After a successful generation run, the stored module status holds only the modules that were generated. Modules that are available for the uploaded data type but were not run disappear from the module-status responses. They should still be reported as not generated, as they are before any run.

When a run reaches 100 percent without error, GetStatus builds `listOfStatus` as a new empty dictionary. It fills that dictionary only from the generator's "module" list, with each entry set to true, and then stores it as `ModuleGeneratedStatus`, replacing what was there. GetModuleStatus seeds every module available for the upload type with false, but it only does so while the stored status is null or empty. After a run that status is no longer empty. So, probably, the client loses the `...ModuleGenerated` keys for modules it did not run, and the React variant loses their entries too.

The fix is to start `listOfStatus` from the same available-module set that GetModuleStatus seeds, every module set to false, and then mark each produced module true. I want a private helper that returns this seeded dictionary from `Global.FileUploadDataType`, using the same Inpatient and Emergency checks and the same `QiConstants` lists. I am not changing the seeding blocks in GetModuleStatus and GetModuleStatusReact. Keeping the fix to GetStatus and the new helper means the seeding in the read endpoints behaves exactly as today.

Seeding has one consequence for the loop. The current "first entry wins" check uses `ContainsKey`, so a seeded false entry would never be flipped to true. The status entry therefore has to be set by assignment. The generated-files dictionary keeps its first-wins rule. The upper-cased generator keys should match the constant lists, because those probably hold names like "IQI". For an upload type that is neither Inpatient nor Emergency, the helper returns an empty dictionary and behaviour is unchanged. A generated module that is missing from the available list is still added as true, as it is now. The comment claiming the entire replacement hides non-produced modules needs rewording.

Take Inpatient data whose available list includes IQI and PSI, with a run that produced only "iqi". Today the stored status is {IQI: true}, and GetModuleStatus returns {"IQIModuleGenerated": true}. With the change, the stored status is {IQI: true, PSI: false, ...}, and the response includes "PSIModuleGenerated": false. A test should poll GetStatus to completion and then assert that every available module key is present, with true only for the generated ones.

@@ -116,6 +116,19 @@
             return _sessionconfig.GetConfigValue("Current Data Version");
         }
 
+        /// <summary>
+        /// Every module available for the uploaded data type, each marked as not generated. Empty
+        /// when the type is neither Inpatient nor Emergency.
+        /// </summary>
+        private Dictionary<string, bool> GetAvailableModuleStatus()
+        {
+            if ("Inpatient".Equals(Global.FileUploadDataType, StringComparison.OrdinalIgnoreCase))
+                return QiConstants.InpatientAvaliableModules.ToDictionary(m => m, m => false);
+            if ("Emergency".Equals(Global.FileUploadDataType, StringComparison.OrdinalIgnoreCase))
+                return QiConstants.EmergencyAvaliableModules.ToDictionary(m => m, m => false);
+            return new Dictionary<string, bool>();
+        }
+
         [DalvoVikAPI(SkipRecording = true)]
         [HttpGet("[action]")]
         /// <summary>
@@ -548,14 +561,17 @@
                 Dictionary<string, List<string>> generatedOutput = _generateIndicators.GetGeneratedOutput();
                 List<string> modules = generatedOutput["module"];
                 List<string> outputFiles = generatedOutput["outputfiles"];
-                var listOfStatus = new Dictionary<string, bool>();
+                // Every module available for the uploaded data type starts as not generated, so
+                // modules left out of this run still report false instead of disappearing.
+                var listOfStatus = GetAvailableModuleStatus();
                 var listOfGeneratedFileList = new Dictionary<string, string>();
 
                 for (int i = 0; i < modules.Count; i++)
                 {
-                    // Keys are upper-cased and the first entry for a module wins. For example,
-                    // "psi" then "PSI" keeps only the first file.
-                    if (!listOfStatus.ContainsKey(modules[i].ToUpper())) listOfStatus.Add(modules[i].ToUpper(), true);
+                    // Keys are upper-cased. Every produced module is marked generated, and the
+                    // first file for a module wins. For example, "psi" then "PSI" keeps only the
+                    // first file.
+                    listOfStatus[modules[i].ToUpper()] = true;
                     if (!listOfGeneratedFileList.ContainsKey(modules[i].ToUpper())) listOfGeneratedFileList.Add(modules[i].ToUpper(), outputFiles[i]);
 
                 }
@@ -564,8 +580,8 @@
                 string key = "version_" + GetCurrentDataVersion();
                 if (!string.IsNullOrEmpty(GetCurrentDataVersion()))
                 {
-                    // Replaces the stored status entirely, so modules not produced by this run no
-                    // longer appear as generated.
+                    // Replaces the stored status entirely, so modules not produced by this run are
+                    // stored as not generated.
                     versionController.Generated.ModuleGeneratedStatus = listOfStatus;
                     versionController.Generated.GeneratedFiles = listOfGeneratedFileList;
 
